When an interstitial is shown through ShowAsync and the ad request fails, the view ends as LookFailed at once. Ad requests fail often for passing reasons such as a brief network drop or no fill at that moment, so one bad request costs the whole show. ShowAsync should try loading again a few times, waiting a little longer each time, before it reports a failed view. Callers that wait for the view to end should see no difference except that they wait longer. The number of attempts and the delay should be adjustable, and setting no retries should behave as today.

Today ShowAsync calls Load and then starts ShowAsyncInternal on the Admob behaviour. That coroutine waits until adStateCurrent is Ready or Failed. On Failed it sets LookFailed and stops, and on Ready it calls Show. So one OnFailedToLoad callback decides the outcome of the whole show. No second request is ever made. A caller waiting in WaitFinishLooking is released with LookFailed, and a caller polling WaitReady keeps waiting, because nothing moves the ad out of Failed until someone calls Load again.

The cause is that the coroutine treats "this request failed" as "this show failed". An interstitial is usually shown at a natural break, such as the end of a level. A failed load there usually means the network or the fill was briefly unavailable, not that the ad can never load. One or two more requests a few seconds later would often succeed. The player is already sitting at the break, so waiting a bit longer costs little.

The existing structure already supports a retry. Load only starts a new request when the state is None, Failed, LookFailed or LookSuccess. After a failure the state is Failed, so calling Load again clears the old InterstitialAd, builds a fresh one with fresh handlers and moves the state to Loading. The retry needs no new loading code. It only has to call Load again, after a delay, from inside the same coroutine, and then wait again for Ready or Failed. I turn ShowAsyncInternal into a loop. Each pass waits for Ready or Failed. Ready calls Show and leaves the loop. Failed with retries left waits and calls Load. Failed with no retries left sets LookFailed as before.

I put the retry inside the show coroutine, not in OnFailedToLoad. An automatic reload from the event handler would also fire for plain Load calls that nobody is waiting on. That would keep the SDK requesting ads in the background with no show in sight, and it would also run from inside an SDK callback. Keeping it in ShowAsyncInternal limits retries to the case where someone asked for the ad to be shown. It also keeps the rule clear that coroutineShowAsync is non-null exactly while a show is still waiting for its load. That comment stays true, because the field is still cleared only when the loop ends.

For the delay I use a growing backoff, not a fixed pause. A new private helper computes retryDelaySeconds times two to the power of the attempt number minus one, and caps it at maxRetryDelaySeconds. It also clamps it at zero, so a negative setting cannot produce an odd wait. With the defaults of 2 seconds and a cap of 30, the first retry waits 2 seconds and the second waits 4. The cap only matters if someone raises maxLoadRetries or retryDelaySeconds a lot. I use Mathf from UnityEngine, which the file already imports.

I wait with WaitForSecondsRealtime, not WaitForSeconds. Games often set Time.timeScale to zero at the break where an interstitial is shown, or while a pause menu is open. A scaled wait would then never end, and the show would hang in the Failed state for good. A realtime wait ends whatever the time scale is. WaitForSecondsRealtime is in UnityEngine like the WaitUntil the file already uses.

The settings become public fields, next to the existing public fields: maxLoadRetries with a default of 2, retryDelaySeconds with 2, and maxRetryDelaySeconds with 30. A public loadRetryCount shows how many retries the current or last ShowAsync has used, for a caller that wants to report it. The count is reset at the start of ShowAsyncInternal. The body of a Unity coroutine runs up to its first yield as soon as StartCoroutine is called, so the reset happens before any wait. The check is loadRetryCount >= maxLoadRetries, so 0 gives exactly today's behaviour, and a negative value also gives no retries and no exception.

I also add a constructor overload that takes the retry count and base delay and chains to the existing constructor. AdmobDomain builds the wrapper with new AdmobInterstitial(this, unitId), and that call stays valid with unchanged meaning, apart from the new default of two retries that the task asks for. The overload only lets a future caller pass its own settings in one place.

Here is one example with the defaults. The ad request fails. Under the present code, OnFailedToLoad sets Failed, the coroutine wakes in the same frame it checks, sets LookFailed and ends, and WaitFinishLooking returns. In the new loop the first failure leaves the state at Failed, sets loadRetryCount to 1, waits 2 seconds, then calls Load, which builds a new ad and sets Loading. If that request succeeds, OnLoaded sets Ready, the loop calls Show, the state goes to TryOpen, and the view ends later as LookSuccess through OnClosed. If every request fails, there are three requests in total, with waits of 2 and 4 seconds between them, and then LookFailed.

Now the edge cases. During the delay the state stays Failed. WaitFinishLooking does not end on Failed, so a caller waiting for the view to finish keeps waiting through the retries. That is the intended change. WaitReady was already stuck on a failed load and now may end when a retry succeeds. If another caller runs Load during the delay, the state becomes Loading, and the loop's own Load then does nothing, because Loading is not one of the accepted states. The loop then waits on that other load, so no second request is made. If that other load has already reached Ready, the wait ends at once and Show runs. Show only runs when the state is Ready, so it cannot throw its InvalidOperationException from inside the loop.

One case stays as it is: calling ShowAsync a second time while a show is pending. That starts a second coroutine, just as today. With retries the pending window is longer, but guarding against it is a separate concern and I leave it alone. The coroutine also still runs on domain.GetBehaviour(), so deactivating that object still stops a pending show, now possibly in the middle of a retry delay. The existing comment on ShowAsync already warns about this.

The comments need to follow the behaviour. The header has to say that ShowAsync retries before giving up. The comment in ShowAsyncInternal that said a load failure ends the view without Show moves to the branch where retries are spent. Load gets a note that the retry depends on Failed being accepted there, so nobody narrows that condition later without noticing. OnFailedToLoad gets a note that it only records the failure and the retry is driven from ShowAsync. WaitReady gets a note that it keeps waiting through retries and after a final failure.

A test should pin down a few things. With maxLoadRetries at 0, one simulated OnFailedToLoad gives LookFailed with no second LoadAd. With the default, two failures followed by OnLoaded end in TryOpen with loadRetryCount at 2. Three failures end in LookFailed with loadRetryCount at 2. The delay helper should return 2, 4 and then 30 once the doubling passes the cap. A test with Time.timeScale at zero should show that the retry still happens.

@@ -2,7 +2,8 @@
  * Wraps one interstitial ad and tracks its progress in adStateCurrent. The SDK event handlers move
  * it from Loading to Ready or Failed, and after Show sets TryOpen, on to Opened and LookSuccess.
  * Each Load throws the old ad away and builds a new one with fresh handlers. ShowAsync runs a
- * coroutine on the owning behaviour, and callers poll WaitReady or WaitFinishLooking to follow the
+ * coroutine on the owning behaviour that retries a failed load a limited number of times with a
+ * growing delay before giving up, and callers poll WaitReady or WaitFinishLooking to follow the
  * result.
  */
 using GoogleMobileAds.Api;
@@ -19,6 +20,13 @@
         public AdState adStateCurrent;
         public string unitId;
         public IEnumerator coroutineShowAsync;
+        // How many extra load attempts ShowAsync makes after a failure; 0 gives up on the first failure.
+        public int maxLoadRetries = 2;
+        // Delay before the first retry, doubled for each further retry and capped at maxRetryDelaySeconds.
+        public float retryDelaySeconds = 2f;
+        public float maxRetryDelaySeconds = 30f;
+        // Retries spent by the current or last ShowAsync.
+        public int loadRetryCount;
 
         public AdmobInterstitial(AdmobDomain domain, string unitId)
         {
@@ -28,6 +36,13 @@
             // exists before the first Load.
             Clear();
             Setup();
+        }
+
+        public AdmobInterstitial(AdmobDomain domain, string unitId, int maxLoadRetries, float retryDelaySeconds)
+            : this(domain, unitId)
+        {
+            this.maxLoadRetries = maxLoadRetries;
+            this.retryDelaySeconds = retryDelaySeconds;
         }
 
         public void Clear()
@@ -60,7 +75,8 @@
         {
             // A new request starts only from an idle or finished state; during Loading, Ready,
             // TryOpen or Opened the call does nothing, so ShowAsync on an already loaded ad shows
-            // it without reloading.
+            // it without reloading. The retry in ShowAsync relies on Failed being accepted here to
+            // request again.
             if (adStateCurrent == AdState.None || adStateCurrent == AdState.Failed || adStateCurrent == AdState.LookFailed || adStateCurrent == AdState.LookSuccess)
             {
                 Clear();
@@ -89,22 +105,43 @@
 
         private IEnumerator ShowAsyncInternal()
         {
-            // A load failure ends the view as LookFailed without Show, so WaitFinishLooking
-            // completes.
-            yield return new WaitUntil(() => adStateCurrent == AdState.Ready || adStateCurrent == AdState.Failed);
-            if (adStateCurrent == AdState.Failed)
+            loadRetryCount = 0;
+            while (true)
             {
-                adStateCurrent = AdState.LookFailed;
-            }
-            else
-            {
-                Show();
+                yield return new WaitUntil(() => adStateCurrent == AdState.Ready || adStateCurrent == AdState.Failed);
+                if (adStateCurrent == AdState.Ready)
+                {
+                    Show();
+                    break;
+                }
+                // A load failure ends the view as LookFailed without Show only once the retries are
+                // spent, so WaitFinishLooking completes.
+                if (loadRetryCount >= maxLoadRetries)
+                {
+                    adStateCurrent = AdState.LookFailed;
+                    break;
+                }
+                loadRetryCount++;
+                // Realtime, so the wait still ends while the game has paused Time.timeScale.
+                yield return new WaitForSecondsRealtime(GetRetryDelay(loadRetryCount));
+                // If another caller already started a load during the delay, Load does nothing and
+                // the loop waits on that load instead.
+                Load();
             }
             // Cleared when the coroutine ends, so a non-null field means a show is still waiting
             // for its load.
             coroutineShowAsync = null;
         }
 
+        private float GetRetryDelay(int attempt)
+        {
+            float delay = retryDelaySeconds * Mathf.Pow(2f, attempt - 1);
+            return Mathf.Max(0f, Mathf.Min(delay, maxRetryDelaySeconds));
+        }
+
+        /// <summary>
+        /// Keeps waiting while ShowAsync retries a failed load, and also after the last retry fails.
+        /// </summary>
         public CustomYieldInstruction WaitReady()
         {
             return new WaitUntil(() =>
@@ -125,6 +162,7 @@
         {
             adStateCurrent = AdState.Ready;
         }
+        // Only records the failure; any retry is driven by the ShowAsync coroutine.
         public void OnFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             adStateCurrent = AdState.Failed;
